When releasing a source view fails during a synchronization pass, the binder forgets the view, and no later pass tries to release it again. Its in-memory database can then stay open for as long as the project does. A failed release should be attempted again on later passes until it succeeds or the view is needed again, and each failed attempt should be reported.

Also, if dropping unheld views fails in the same pass, that error hides the hold and release errors. All of them should be reported together. A drop failure on its own should surface as it does today.

The binder keeps one piece of state, `_lastPushedHeld`, and every pass applies only the difference between that set and the currently reachable source views. This works as long as each hold and release succeeds. I am looking at what the state says after one of them throws, because the two directions are not treated alike.

For a hold, the order is sound. `HoldViewOpen` is called first and the id is recorded afterwards, so a hold that throws leaves the id untracked, and the next pass tries it again. For a release, the id leaves `_lastPushedHeld` before `ReleaseView` runs. If `ReleaseView` throws, the id is already gone from the only record the binder has. The comment beside it says so openly: a throwing release is not retried on the next pass.

That choice avoids repeating a call that may fail again, but the cost is a lost hold. Suppose `_lastPushedHeld` is {A, B}, the reachable set is {B}, and `ReleaseView(A)` throws. Under the present lines the set becomes {B} and the exception is collected. On the next pass, with {B} still reachable, nothing has diverged, so no action is produced for A. The holder probably still counts A as held, so `DropUnheldViews` has no reason to close it. Unless A becomes reachable again, nothing in this class will ever ask for its release.

The smallest remedy would be to move the `Remove` call after `ReleaseView`, so that a failed release leaves the id in `_lastPushedHeld`. The next pass would then see A as held but unreachable and release it again. I don't want to do that, because it makes the set claim something nobody knows. A release that threw may have failed before it did anything, or it may have thrown after the hold was already gone.

The difference matters when A becomes reachable again before a retry succeeds. With A still in `_lastPushedHeld`, the diff would regard it as held already and would never call `HoldViewOpen`. If the failed release had in fact taken effect, a source view that is needed would be left without a hold. That is a worse result than the leak, and it would raise no error at all.

So I keep a second set, `_unconfirmedReleases`, for ids whose release has been attempted but has not returned normally. `_lastPushedHeld` keeps its strict meaning, which is holds known to have succeeded. An id moves from the first set to the second just before `ReleaseView` is called, and it leaves the second set only after the call returns. If the call throws, the id simply stays where it is, so the release path needs no catch of its own.

`ComputeDivergedActions` then has one more source of releases: every unconfirmed id that is not in the reachable set. In the example, the first pass ends with `_lastPushedHeld` = {B} and `_unconfirmedReleases` = {A}. The next pass, with {B} reachable, yields (A, release). If that call returns, A leaves the second set, and the `DropUnheldViews` call that follows can close the database. If it throws again, A stays for the pass after that.

If the reachable set is {A, B} on that next pass instead, the retry loop skips A. Since A is not in `_lastPushedHeld`, it counts as diverged and comes out as a hold. `HoldSourceView` calls `HoldViewOpen(A)`, records A as held and clears the unconfirmed entry, so no later pass releases it by mistake. If the hold throws, neither set changes. A can then still be released later if it stops being reachable, which is right, because the old hold may still exist.

This does call `HoldViewOpen` for a view that may still be held from before. The present code does the same after a failed release, since the id is untracked by then, so I am adding no new kind of call. If the holder counts holds instead of treating them as a set, the second hold would need a second release. That still has to be checked in the holder.

The second weakness is in how the pass reports errors. `PushDivergedActions` throws an `AggregateException` at its end, and `DropUnheldViews` runs in a `finally` block. If `DropUnheldViews` also throws, its exception replaces the one in flight. For instance, if `ReleaseView(A)` throws an `InvalidOperationException` and the drop throws an `IOException`, the caller receives only the `IOException`. The failed release then goes unreported. That belongs with the lost hold: in both cases a release fails and nothing is left to show for it.

I therefore let `PushDivergedActions` return the collected exceptions and let `SynchronizeWithOpenDocuments` throw them after the drop has been attempted. The drop still runs when a hold or release failed, as it must, so that views released earlier in the pass are closed. In the example, the caller now gets one `AggregateException` that contains the `InvalidOperationException` followed by the `IOException`.

A drop failure in an otherwise clean pass should look as it does today, because a caller may catch that specific type. The catch clause has the filter `when (exceptions.Count > 0)`, so with an empty list the original exception passes through unwrapped. When only holds or releases fail, the result is still an `AggregateException` that contains just those errors.

One consequence is visible to callers. A release that fails permanently now makes every pass throw for as long as the view stays unreachable, whereas today it throws once. I accept that, because the database may really still be open and each attempt really fails. It does not block other work, since every action has its own try block and the rest of the diff is still applied. I considered giving up after a number of attempts, but that would bring back the silent leak after a delay. I also add no timer, so a retry waits for the next signal, as a failed hold already does.

A test should use a holder whose `ReleaseView` throws once for A. It should check that the first pass reports the error, that the second pass calls `ReleaseView(A)` again, and that a third pass does not. A second case should make A reachable again after the failed release and expect a hold with no later retry. For the reporting, one case should let both a release and the drop fail and expect both errors in the aggregate, and another should let only the drop fail and expect its own exception type.

@@ -20,7 +20,11 @@
 //
 // On either signal the pass runs on the CAD context: HoldViewOpen for
 // source ids that just became reachable, ReleaseView for ids that just
-// stopped being reachable, and finally DropUnheldViews.
+// stopped being reachable or whose earlier release failed, and finally
+// DropUnheldViews.
+//
+// A hold or release that throws is attempted again on the next signal,
+// as long as the reachable set still asks for it.
 [InstancePerMatchingLifetimeScopeAttribute(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentViewClipReferenceSourceViewBinder :
     IConcurrentClipReferenceSourceViewsSynchronizer,
@@ -28,9 +32,13 @@
     IConcurrentEventSubscriber,
     IConcurrentEventSubscriber<IConcurrentReadOnlyDwgViewDocumentContainer, ViewDocumentAddedEventArgs, IPublicationByTimerStrategy, IAnyThreadExecutorStrategy>
 {
-    // Tracks which source ids this binder currently holds.
+    // Tracks which source ids this binder is known to hold.
     // Used to compute the diff against the last pushed set.
     readonly HashSet<ViewId> _lastPushedHeld = new();
+    // Source ids whose ReleaseView was attempted but did not return normally.
+    // The holder may or may not still hold them, so they are kept apart from
+    // _lastPushedHeld; an id is never in both sets.
+    readonly HashSet<ViewId> _unconfirmedReleases = new();
     readonly IConcurrentInMemoryViewDatabaseHolder _databaseHolder;
     readonly IConcurrentReadOnlyDwgViewDocumentContainer _documentContainer;
     readonly IConcurrentDataCache<IViewClipReferenceStructureData> _structureCache;
@@ -65,16 +73,22 @@
         // Reachability is computed before any hold or release, so the diff is taken against one
         // consistent snapshot of the open hosts and the clip structure.
         ConstantSet<ViewId> reachable = CollectSourceViewsOfOpenHosts(cadEnvironment);
+        List<Exception> exceptions = PushDivergedActions(reachable);
         try
-        {
-            PushDivergedActions(reachable);
-        }
-        finally
         {
             // Runs even when a hold or release threw, so views released earlier in the pass are
             // still dropped before the AggregateException propagates.
             _databaseHolder.DropUnheldViews();
         }
+        catch (Exception ex) when (exceptions.Count > 0)
+        {
+            // Joins the hold and release errors instead of hiding them. With no such errors the
+            // filter does not match, and the drop failure propagates unwrapped.
+            exceptions.Add(ex);
+        }
+
+        if (exceptions.Count > 0)
+            throw new AggregateException(exceptions);
     }
 
     // Takes the container's hosts whose drawing is opened in the doc
@@ -120,46 +134,62 @@
     // Apply hold/release deltas between "what we last pushed" and
     // "what the current structure + container say we should hold".
     // A throw on one view shouldn't strand the rest of the diff — wrap
-    // each operation and rethrow the collection at the end.
-    void PushDivergedActions(ConstantSet<ViewId> sourceViewIdsToHold)
-    {
-        List<Exception>? exceptions = null;
-        // The action list is built in full before any change, so _lastPushedHeld can be modified
-        // inside the loop without breaking enumeration.
+    // each operation and return the collection, so the caller can throw it
+    // once the whole pass is done. Empty when everything succeeded.
+    List<Exception> PushDivergedActions(ConstantSet<ViewId> sourceViewIdsToHold)
+    {
+        List<Exception> exceptions = new();
+        // The action list is built in full before any change, so _lastPushedHeld and
+        // _unconfirmedReleases can be modified inside the loop without breaking enumeration.
         foreach ((ViewId sourceViewId, bool shouldHold) in ComputeDivergedActions(sourceViewIdsToHold))
         {
             try
             {
                 if (shouldHold)
-                {
-                    _databaseHolder.HoldViewOpen(sourceViewId);
-                    // Recorded only after HoldViewOpen returns, so the tracked set never claims a
-                    // hold that failed.
-                    _lastPushedHeld.Add(sourceViewId);
-                }
+                    HoldSourceView(sourceViewId);
                 else
-                {
-                    // The id leaves the tracked set before ReleaseView, so a throwing release is
-                    // not retried on the next pass; a throwing HoldViewOpen leaves the id
-                    // untracked, so the hold is retried next time.
-                    _lastPushedHeld.Remove(sourceViewId);
-                    _databaseHolder.ReleaseView(sourceViewId);
-                }
+                    ReleaseSourceView(sourceViewId);
             }
             catch (Exception ex)
             {
-                (exceptions ??= new List<Exception>()).Add(ex);
+                exceptions.Add(ex);
             }
         }
 
-        if (exceptions != null)
-            throw new AggregateException(exceptions);
+        return exceptions;
+    }
+
+
+    // A throwing HoldViewOpen leaves both sets as they were, so the hold is
+    // retried on the next pass if the view is still reachable.
+    void HoldSourceView(ViewId sourceViewId)
+    {
+        _databaseHolder.HoldViewOpen(sourceViewId);
+        // Recorded only after HoldViewOpen returns, so the tracked set never claims a
+        // hold that failed.
+        _lastPushedHeld.Add(sourceViewId);
+        // The view is needed again, so an earlier failed release must not be retried.
+        _unconfirmedReleases.Remove(sourceViewId);
+    }
+
+
+    // A throwing ReleaseView leaves the id in _unconfirmedReleases, so the
+    // release is retried on the next pass if the view is still unreachable.
+    void ReleaseSourceView(ViewId sourceViewId)
+    {
+        // The id leaves the tracked set before ReleaseView: after a throw it is unknown whether
+        // the hold survived, and a view that becomes reachable again has to be held anew.
+        _lastPushedHeld.Remove(sourceViewId);
+        _unconfirmedReleases.Add(sourceViewId);
+        _databaseHolder.ReleaseView(sourceViewId);
+        _unconfirmedReleases.Remove(sourceViewId);
     }
 
 
     // Compute (id, shouldHold) tuples for ids that DIVERGED from the
     // last-pushed set. Held-and-still-needed and released-and-still-not-needed
-    // drop out — only state changes are applied.
+    // drop out — only state changes are applied, together with releases
+    // that failed on an earlier pass and are still wanted.
     List<(ViewId Id, bool ShouldHold)> ComputeDivergedActions(ConstantSet<ViewId> sourceViewIdsToHold)
     {
         // Example: last pushed {A, B}, now reachable {B, C} gives (C, hold) and (A, release); B
@@ -178,6 +208,14 @@
                 actions.Add((previouslyHeld, false));
         }
 
+        // Releases that threw earlier. An id that is reachable again is skipped here; it is not
+        // in _lastPushedHeld, so it is listed as a hold instead.
+        foreach (ViewId unconfirmedRelease in _unconfirmedReleases)
+        {
+            if (!sourceViewIdsToHold.Contains(unconfirmedRelease))
+                actions.Add((unconfirmedRelease, false));
+        }
+
         return actions;
     }
 }
